Report pages get their bill-type column captions only while the page is being built, and always under the same numbered context keys. A report that covers two bill types therefore loses the first type's captions when the second is loaded. A page whose user switches bill type has no way to ask for the new captions without a reload.

Let a report load captions for several bill types side by side, under context keys that also carry the bill type. Let a loaded page request both caption groups for one bill type. Existing single-type loading must keep its keys and values.

The two caption methods, AddUserDefineColumnByVchtype and AddFreedomColumnByVchtype, each do two jobs at once. They query the captions of one bill type, and inside the same row loop they write each caption straight into Context. The key is built from a fixed word and the index alone: UserDefined plus the index in the first, FreeDom plus the index in the second. The bill type goes into the query and then vanishes from the result.

That is fine for a report tied to a single bill type, but it breaks down for two. Suppose a report calls the first method for bill type 11 and then for bill type 21, both with a range of 1 to 10. Suppose type 11 captions index 3 as "Batch" and index 5 as "Origin", while type 21 captions only index 3, as "Grade". After the first call Context holds UserDefined3 = "Batch" and UserDefined5 = "Origin". After the second, UserDefined3 is "Grade" and UserDefined5 is still "Origin". The page now has a mixture that belongs to neither type, and nothing in the keys reveals it.

The second gap has the same root. Because the rows only ever land in Context, the captions exist for a page only when server code puts them there. Neither method carries the WebMethod attribute and both return void, so a script that lets the user pick another bill type has nothing to call for the matching captions. The permission lookups nearby, such as GetDetailRight, already return a hash to the client, so captions are the odd one out.

So the useful cut is between reading and publishing. I turn each query body into a private loader that returns a Dictionary from index to caption, and I leave the choice of key to whoever consumes it. The SQL text, the parameters and the row loop stay where they are; only the target of the assignment changes from Context to the dictionary. That needs System.Collections.Generic, so the import comes along.

A smaller alternative is to add an optional key prefix to the two existing methods. It would solve the overwriting but not the client request, since the result would still go only to Context. It would also change the compiled signature of public methods that derived report services probably call. Keeping both signatures exactly as they are and adding sibling methods is the safer road.

For the several-types case I add plural counterparts that take an int array and walk it. Their keys put the bill type and an underscore between the word and the index. With the example above, Context ends up with UserDefined11_3 = "Batch", UserDefined11_5 = "Origin" and UserDefined21_3 = "Grade", and there is no UserDefined21_5, which correctly says that type 21 has no caption there. The underscore matters: without it, type 11 with index 3 and type 1 with index 13 would both read UserDefined113.

The existing single-type methods become one-line calls that pass the bare word as prefix, so index 3 is still stored as UserDefined3 and free item 1 as FreeDom1. If the query returns two rows with the same index, today's loop lets the later one win, because it assigns through the indexer. Assigning through the dictionary's indexer does the same, whereas Add would throw, so I deliberately avoid Add.

The caption value itself does not move either. It is still whatever the row's caption column gives through ToString, with the same fallback in the SQL when the custom name is empty. The null-row check stays as well. I see no reason to alter either while separating the two jobs.

For the loaded page I add one web method that takes the bill type, the index range and the data area, and returns both groups together. One call suits the situation, because a switch of bill type makes both groups stale at once. I nest the groups, following the way GetDetailRight nests the result of HasLimit, and inside each group I keep the plain names such as UserDefined3, so the script can use the same lookup names as for the captions it received with the page.

Nesting also solves the leftover problem on the client. If the user moves from type 11 to type 21, the UserDefined group for type 21 holds only UserDefined3. A script that replaces its whole group drops "Origin" by itself, while a script that merges key by key would keep it. I considered filling every index of the range with an empty string, but that makes the size of the answer depend on a range sent by the client, and absence already carries the meaning. The comment on the method tells the caller to replace the group.

Some edges are worth settling. A bill type without matching rows gives an empty dictionary, so nothing is published for it, and the web method returns an empty group rather than null. A range whose lower bound exceeds the upper matches nothing through BETWEEN and behaves the same way. The same type given twice in the array would only repeat the query for identical keys, so I pass the array through Distinct. An empty array publishes nothing.

Each load opens its own DbHelper, as each call does now. Reusing one helper across types would save some connections, but it would mean adding @Vchtype repeatedly to the same helper, and whether that replaces or accumulates parameters would have to be checked first. A report is likely to cover only a handful of types, so one query per type and group is acceptable. One limit remains: the plural free-item method takes a single data area, and its keys do not carry it, so two areas of the same type still share keys just as they do today.

Other report services derive from BaseReportService, and some already declare methods of their own with names close to the base ones, such as GetBtypeInfo with a different parameter. I therefore give the web method a distinct name instead of overloading an existing one, and keep the loaders and the two small conversion helpers private. Two comments beside the queries speak of the Context keys being set there, and the opening comment describes two helpers; all of these need rewording, since the queries no longer decide the keys.

A test should pin three things. The single-type methods must give the same keys and captions for a type as before, including the last-row-wins case. Loading types 11 and 21 together must leave "Batch" and "Grade" both readable under their own keys, with no entry for an index that a type lacks. Finally, the web method must return the two groups with plain keys, each empty rather than missing when the type has no captions, and must not touch Context.

@@ -4,9 +4,11 @@
  * It then publishes the parameters, the data source and several permission flags into the page
  * context. The order matters because GetDataSource reads the queryParams that SetQueryParams has
  * just filled. The remaining web methods are mostly thin permission, system-setting and name
- * lookups over CommonFunc or a single query, and two helpers copy bill-type column captions into
- * the context under numbered keys.
+ * lookups over CommonFunc or a single query. Bill-type column captions are read by two loaders.
+ * Server helpers copy them into the context, under numbered keys for one bill type or under keys
+ * that also carry the bill type for several, and one web method returns them to a loaded page.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.Data;
 using System.Linq;
@@ -54,6 +56,29 @@
 		/// <param name="maxIndex"> 自由项的标题,最大index数	</param>
 		public void AddUserDefineColumnByVchtype(int vchtype, int minIndex, int maxIndex)
 		{
+			AddCaptionsToContext("UserDefined", LoadUserDefineCaptions(vchtype, minIndex, maxIndex));
+		}
+		/// <summary>
+		/// 根据多个单据类别,分别加载各单据的固定栏位
+		/// Each key carries the bill type, so one type never replaces the captions of another.
+		/// For example, index 3 of bill type 11 goes to the Context key UserDefined11_3.
+		/// </summary>
+		/// <param name="vchtypes"></param>
+		/// <param name="minIndex"> 自由项的标题,最小index数</param>
+		/// <param name="maxIndex"> 自由项的标题,最大index数	</param>
+		public void AddUserDefineColumnByVchtypes(int[] vchtypes, int minIndex, int maxIndex)
+		{
+			foreach (int vchtype in vchtypes.Distinct())
+			{
+				AddCaptionsToContext(string.Format("UserDefined{0}_", vchtype),
+					LoadUserDefineCaptions(vchtype, minIndex, maxIndex));
+			}
+		}
+		/// <summary>
+		/// Reads the fixed-column captions of one bill type, keyed by index without any prefix.
+		/// </summary>
+		private static Dictionary<string, string> LoadUserDefineCaptions(int vchtype, int minIndex, int maxIndex)
+		{
 			using (DbHelper db = AppUtils.CreateDBHelper())
 			{
                 db.AddParameter("@Vchtype", vchtype);
@@ -62,7 +87,8 @@
 
                 // The caption falls back to titlename when FieldNameo is empty, and the index is
                 // TitleNumber minus 20, filtered to the requested range. For example, TitleNumber
-                // 23 with a range of 1 to 10 yields the Context key UserDefined3.
+                // 23 with a range of 1 to 10 is returned under index 3. The caller chooses the key
+                // prefix that goes in front of the index.
                 string strSql = @"SELECT t.Caption, t.UseDefinedIndex FROM 
                                                             ( SELECT CASE FieldNameo WHEN '' THEN titlename ELSE FieldNameo END AS Caption, 
                                                             (TitleNumber - 20) AS UseDefinedIndex 
@@ -73,11 +99,13 @@
                                                             WHERE t.UseDefinedIndex BETWEEN @MinIndex AND @MaxIndex 
                                                             ORDER BY t.UseDefinedIndex";
 
+				Dictionary<string, string> captions = new Dictionary<string, string>();
                 foreach (DataRow row in db.ExecuteSQL(strSql).Select())
 				{
 					if (row == null) continue;
-					Context[string.Format("UserDefined{0}", row["usedefinedindex"].ToString())] = row["caption"].ToString();
+					captions[row["usedefinedindex"].ToString()] = row["caption"].ToString();
 				}
+				return captions;
 			}
 		}
 		/// <summary>
@@ -86,27 +114,59 @@
 		/// <param name="vchtype"></param>
 		public void AddFreedomColumnByVchtype(int vchtype, int dataArea)
 		{
+			AddCaptionsToContext("FreeDom", LoadFreedomCaptions(vchtype, dataArea));
+		}
+		/// <summary>
+		/// 根据多个单据类别,分别加载各单据的自由项
+		/// Each key carries the bill type. For example, free item 1 of bill type 11 goes to the
+		/// Context key FreeDom11_1. The data area is not part of the key.
+		/// </summary>
+		/// <param name="vchtypes"></param>
+		public void AddFreedomColumnByVchtypes(int[] vchtypes, int dataArea)
+		{
+			foreach (int vchtype in vchtypes.Distinct())
+			{
+				AddCaptionsToContext(string.Format("FreeDom{0}_", vchtype),
+					LoadFreedomCaptions(vchtype, dataArea));
+			}
+		}
+		/// <summary>
+		/// Reads the free-item captions of one bill type, keyed by index without any prefix.
+		/// </summary>
+		private static Dictionary<string, string> LoadFreedomCaptions(int vchtype, int dataArea)
+		{
 			using (DbHelper db = AppUtils.CreateDBHelper())
 			{
                 db.AddParameter("@Vchtype", vchtype);
                 db.AddParameter("@DataArea", dataArea);
 
-                // Only FreeDomIndex 1 to 16 of the given data area are read, so at most FreeDom1
-                // to FreeDom16 are set. Each key holds fieldnameo, or fieldname when fieldnameo is
-                // empty.
+                // Only FreeDomIndex 1 to 16 of the given data area are read, so at most 16 captions
+                // are returned, keyed by index. Each one is fieldnameo, or fieldname when
+                // fieldnameo is empty.
                 string strSql = @"SELECT FreeDomIndex, 
                                                     CASE fieldnameo WHEN '' THEN fieldname ELSE fieldnameo END AS Caption 
                                                     FROM dbo.t_jxc_vchcolumn 
                                                     WHERE vchtype = @Vchtype AND dataarea = @DataArea AND FreeDomIndex BETWEEN 1 AND 16 
                                                     ORDER BY FreeDomIndex";
 
+				Dictionary<string, string> captions = new Dictionary<string, string>();
                 foreach (DataRow row in db.ExecuteSQL(strSql).Select())
 				{
 					if (row == null) continue;
-					Context[string.Format("FreeDom{0}", row["freedomindex"].ToString())] = row["caption"].ToString();
+					captions[row["freedomindex"].ToString()] = row["caption"].ToString();
 				}
-			}
-
+				return captions;
+			}
+		}
+		/// <summary>
+		/// Copies loaded captions into the page context, each under the prefix plus its index.
+		/// </summary>
+		private void AddCaptionsToContext(string keyPrefix, Dictionary<string, string> captions)
+		{
+			foreach (KeyValuePair<string, string> caption in captions)
+			{
+				Context[keyPrefix + caption.Key] = caption.Value;
+			}
 		}
 		/// <summary>
 		/// 获取报表的数据来源, 示例:
@@ -138,6 +198,33 @@
 			record["Limit"] = GetLimit(function);
 			record["LimitDetail"] = HasLimit(function);
 			return record;
+		}
+		/// <summary>
+		/// 客户端调用： 页面加载后,取指定单据类别的固定栏位和自由项标题
+		/// </summary>
+		/// <param name="vchtype"></param>
+		/// <param name="minIndex"> 固定栏位的标题,最小index数</param>
+		/// <param name="maxIndex"> 固定栏位的标题,最大index数</param>
+		/// <param name="dataArea"></param>
+		[WebMethod]
+		public IHashObject GetColumnCaptionsByVchtype(int vchtype, int minIndex, int maxIndex, int dataArea)
+		{
+			// The keys inside each group match the single-type Context keys, such as UserDefined3
+			// and FreeDom1. An index without a caption is absent, so the client should replace its
+			// whole group rather than merge into the captions of the previous bill type.
+			IHashObject record = new HashObject();
+			record["UserDefined"] = BuildCaptionHash("UserDefined", LoadUserDefineCaptions(vchtype, minIndex, maxIndex));
+			record["FreeDom"] = BuildCaptionHash("FreeDom", LoadFreedomCaptions(vchtype, dataArea));
+			return record;
+		}
+		private static IHashObject BuildCaptionHash(string keyPrefix, Dictionary<string, string> captions)
+		{
+			IHashObject group = new HashObject();
+			foreach (KeyValuePair<string, string> caption in captions)
+			{
+				group[keyPrefix + caption.Key] = caption.Value;
+			}
+			return group;
 		}
 		/// <summary>
 		/// 客户端调用： 本地用户是否拥有该功能下的该细功能的权限
